The menu tests spell out every key of a navigation sequence as its own `Runner.Press` call. One test even uses a counting loop for three Right presses. The two reset tests repeat the same two-key confirmation of the reset window, which makes them hard to compare at a glance. A reader has to count lines to see which keys go in which order.

I want each sequence written as one readable step. The confirmation of the reset should read the same wherever a test uses it. The keys pressed, their order, and every assertion must stay exactly as they are.

The test class drives the title, config and player data menus by sending key presses through `Runner.Press`, one call per key. Where a test needs several keys in a row with no check in between, the calls just stack up. The config test starts with a `for` loop of three Right presses, followed by separate Down and Left presses. The first reset test has four calls in a row: Up, Z, Up, Z. The second reset test has Down and Z, then single Z presses between assertions, and ends with Up and Z.

Each call is trivial on its own. The weakness is in reading them together. To learn what a test does to the menu, the reader counts lines and matches them against the comment above. The counting loop is worse still: it mixes a loop with straight-line calls for the same kind of action.

The more telling duplication is in the reset window. Both reset tests end the window with Up then Z. The first test's comment says "Up, Z, Up, Z then confirms the reset there". The second test also finishes with Up and Z before checking that the score text reads "0". That pair means the same thing in both places: confirm the reset in the open window. Nothing in the code names it, so a reader must see from the context that the second Up-Z pair plays a different role from the first one in the EX test.

I plan two small helpers next to `TextOf`. The first is an instance method that takes `params KeyCode[]` and presses each key in turn through `Runner.Press`. I make it an instance method rather than static, like `TextOf`, because the existing calls to `Runner` are made from instance test methods. An instance method works whether `Runner` is a static or an instance member of `GameTest`, which I would still have to check. I call it `PressKeys` rather than `Press`, so it cannot clash with or hide anything `GameTest` may already define under the shorter name.

The second helper, `ConfirmReset`, presses Up then Z through the first helper and carries a comment saying it is meant for an open reset window. It gives the recurring pair a name, so both reset tests say the same thing in the same words.

I considered keeping the loop and adding only the reset helper. The loop stays awkward, though, because it is followed straight away by two more presses of other keys. A single `PressKeys` call with Right three times, then Down, then Left lists the whole route in one line, in the order the comment already describes. I also considered folding the window-opening pair into a named helper. But the reset button is reached with Up in the EX view and with Down in the second test. A helper hiding that direction would need a parameter and would explain nothing. A plain `PressKeys(KeyCode.UpArrow, KeyCode.Z)` or `PressKeys(KeyCode.DownArrow, KeyCode.Z)` says it more directly.

Presses separated by assertions must stay separate. That applies to the title test, where each move is checked through `Runner.Shows` before the next key. It also applies to the middle of the cancel test, where Z closes the window, `SUB_WINDOW` is checked as gone, and the next Z must reopen it. Merging those presses would drop the checks in between, and a test must lose no check. So the title test stays as it is, and the single Z presses in the cancel test remain plain `Runner.Press` calls around their assertions. I also leave the lone Right that switches to the EX view as a direct call, because an assertion on `SakuyaScoreText` follows it immediately.

The key stream reaching the game must be identical. I compare old and new for the config test. Today it sends Right, Right, Right from the loop, then Down, then Left. The new line sends Right, Right, Right, Down, Left in that order, because `PressKeys` walks the array from first to last. `BGMVolumeText` should therefore still read "40", and the Logo check should still load 0.4 and 0.3.

For the EX reset, today's order is Right, then the assertion on "4000", then Up, Z, Up, Z. The new code sends Right, asserts "4000", then `PressKeys(UpArrow, Z)` and `ConfirmReset()`, which again gives Up, Z, Up, Z. The assertion on "0" that follows sees the same state. In the cancel test, the opening Down-Z pair becomes one call and the final Up-Z becomes `ConfirmReset()`, with no change in between.

The EX test's comment needs adjusting. It still describes Up, Z, Up, Z as one block, while the code now reads as "open the window" followed by "confirm". I reword it to say that Up and Z open the reset window in the EX view, and then Up and Z confirm the reset. That keeps it true and shows why the two pairs are written differently. The config test's comment already describes the route in the order `PressKeys` now lists it, so it stays. The file header still describes the tests as driving menus with key presses and reading labels through `TextOf`, which remains accurate.

Nothing outside the file depends on these tests, and no name other code might use changes. The helpers are new members of the test class only. The assertions, save calls and scene names are untouched, so every test checks what it checked before.

@@ -8,6 +8,18 @@
 public class MenuTests : GameTest
 {
 	static string TextOf(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+
+	// Presses each key in turn, in the order given.
+	void PressKeys(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Runner.Press(key);
+	}
+
+	// With the reset window open, Up and then Z confirm the reset.
+	void ConfirmReset()
+	{
+		PressKeys(KeyCode.UpArrow, KeyCode.Z);
+	}
 
 	[Fact]
 	public void TheExtraEntryIsSkippedWithNoHighScoreAndOfferedWithOne()
@@ -35,9 +47,7 @@
 		StartAt("Config");
 		// Three Rights on the first row bring BGM to 40, then Down and one Left set the second
 		// row. X back to the title saves both.
-		for (int i = 0; i < 3; i++) Runner.Press(KeyCode.RightArrow);
-		Runner.Press(KeyCode.DownArrow);
-		Runner.Press(KeyCode.LeftArrow);
+		PressKeys(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
 		Assert.Equal("40", TextOf("BGMVolumeText"));
 		Runner.Press(KeyCode.X);
 		WaitFor("Title", 3);
@@ -58,13 +68,12 @@
 		SaveAndLoad.Save();
 		SaveAndLoad.SaveEx();
 		StartAt("PlayerData");
-		// Right switches to the EX view. Up, Z, Up, Z then confirms the reset there.
+		// Right switches to the EX view. Up and Z open the reset window there, then Up and Z
+		// confirm the reset.
 		Runner.Press(KeyCode.RightArrow);
 		Assert.Equal("4000", TextOf("SakuyaScoreText"));
-		Runner.Press(KeyCode.UpArrow);
-		Runner.Press(KeyCode.Z);
-		Runner.Press(KeyCode.UpArrow);
-		Runner.Press(KeyCode.Z);
+		PressKeys(KeyCode.UpArrow, KeyCode.Z);
+		ConfirmReset();
 		Assert.Equal("0", TextOf("SakuyaScoreText"));
 		Runner.Press(KeyCode.X);
 		Assert.False(Runner.Shows("SUB_WINDOWEX"));
@@ -85,16 +94,14 @@
 	{
 		ReimuSaveData.setData(3, 1200, 2, 1, 5000);
 		StartAt("PlayerData");
-		Runner.Press(KeyCode.DownArrow);
-		Runner.Press(KeyCode.Z);
+		PressKeys(KeyCode.DownArrow, KeyCode.Z);
 		// The second Z cancels the window. The Z after it must open the window again rather than
 		// be used up by the cancel.
 		Runner.Press(KeyCode.Z);
 		Assert.False(Runner.Shows("SUB_WINDOW"));
 		Runner.Press(KeyCode.Z);
 		Assert.True(Runner.Shows("SUB_WINDOW"));
-		Runner.Press(KeyCode.UpArrow);
-		Runner.Press(KeyCode.Z);
+		ConfirmReset();
 		Assert.Equal("0", TextOf("ReimuScoreText"));
 	}
 }
